Cancelling first-time setup with the exit button warns that digital broadcasts may not be received or programmes recorded, and lets the user back out. Closing the same window from its title bar at the same stage gives no warning and simply closes. That is the easiest way to leave by accident, so it should be covered too. While the window offers a cancel button, a title-bar close should ask the same question, with No as the default, and answering No should leave the window open and its state untouched. Closing at any other stage, and the exit button itself, should behave as now.

The window has two ways out, and only one of them is careful. In OnExitButtonClick, a button whose caption equals ExitButtonCancelText leads to a Yes/No message box, and No returns before ExitButtonCommand runs. In OnClosing, when m_isSelfClosing is false, the code writes a trace line and calls HandleClosed straight away. Nothing there looks at whether the user is abandoning setup, so the consequence the button spells out is never mentioned to someone who uses the title bar.

The question belongs in OnClosing, inside the existing !m_isSelfClosing branch and ahead of the trace and HandleClosed. That branch already separates the exit button's own close from every other one, so a user who has just answered Yes at the button is not asked twice. A refusal sets e.Cancel and returns, which means HandleClosed does not run for a window that stays open. Asking after HandleClosed would be wrong, because the view model would already have been told of a close that might not happen.

The harder part is knowing whether this close counts as a cancel. The click handler decides by the caption of the button it receives as sender, but OnClosing has no sender. I could ask always, yet then a user who has reached a stage where the button says something else would be warned about cancelling for no reason. I could ask the view model, but I know of no member there that states this, and inventing a second rule risks the two paths disagreeing. So I look through the window's visual tree for a visible button with the same caption, which keeps the displayed caption as the single criterion.

Visibility matters in that search. If the layout keeps several buttons and hides some, a hidden one must not trigger the question. The same test makes a hidden window close silently, which suits a close nobody is looking at. The search also skips buttons with null content, since it meets every button in the window and not just the exit button. It does assume that no unrelated visible button carries the cancel caption; that is probably so, but the XAML should be checked.

The click handler currently holds two nearly identical message box calls that differ only in MSG13_59 for multi-board mode and MSG13_14 otherwise. A third and fourth copy in OnClosing would invite drift, so I move the choice and the call into ConfirmCancel and use it from both places. The empty title, the Yes/No buttons, the missing icon and the No default all carry over, and the caption condition in the click handler stays as it is.

Take a title-bar close in single mode while the cancel button is visible. Today m_isSelfClosing is false, so HandleClosed runs at once and no question appears. With the new lines HasVisibleCancelButton returns true and MSG13_14 is shown; No gives e.Cancel = true with HandleClosed not called, and Yes goes on to the same trace and HandleClosed as before. If the visible button has any other caption, the search returns false and the close proceeds exactly as it does now.

Two situations deserve a look. Any code that calls Close on this window directly also enters this branch and will now raise the question if the cancel button is showing, and during application shutdown WPF ignores e.Cancel, so a No there cannot keep the window open. Also, BaseViewer reuses an existing FirstPreferView when it finds one, and WPF refuses Show on a window that is in the middle of closing. Whether the main window can request setup while the question is up still has to be checked; if setup is shown modally it cannot.

A test should pin down that No on a title-bar close leaves the window open without HandleClosed, that Yes calls it once, that another caption or a hidden cancel button asks nothing, and that multi-board mode picks MSG13_59 on both paths. It should also confirm that the exit button asks only once. The header comment and the remark on m_isSelfClosing need new wording, because a declined close now skips HandleClosed too.

@@ -2,12 +2,14 @@
  * Runs the first-time setup window over the shared FirstPreferViewModel. The view model receives
  * the main window's view model before Restore is called, and is told each time the window's
  * visibility changes. The exit button may ask for confirmation, then runs ExitButtonCommand and
- * closes the window itself. Any other close, such as one from the title bar, calls HandleClosed on
- * the view model instead.
+ * closes the window itself. Any other close, such as one from the title bar, asks for the same
+ * confirmation while a cancel button is showing, and then calls HandleClosed on the view model
+ * instead. Answering No keeps the window open.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ixtevik.DTV_X.ViewModel;
 
 namespace Ixtevik.DTV_X.View
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Set just before Close in OnExitButtonClick and cleared in OnClosing after every check.
-        /// Only a close started by the exit button therefore skips HandleClosed.
+        /// A close started by the exit button therefore skips both the question and HandleClosed.
         /// </summary>
         private bool m_isSelfClosing;
 
@@ -49,10 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether setup may be cancelled. Multi-board mode uses MSG13_59 and single mode
+        /// uses MSG13_14. No is the default answer.
+        /// </summary>
+        private static bool ConfirmCancel(FirstPreferViewModel viewModel)
+        {
+            string message = (viewModel.IsMultiBoardsMode == true) ? MSG13_59 : MSG13_14;
+            return MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.None,
+                MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        private static bool HasVisibleCancelButton(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button != null && button.IsVisible && button.Content != null
+                    && button.Content.ToString() == ExitButtonCancelText)
+                {
+                    return true;
+                }
+                if (HasVisibleCancelButton(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!m_isSelfClosing)
             {
+                // Ask before HandleClosed, so that a declined close leaves the view model alone.
+                if (HasVisibleCancelButton(this) && !ConfirmCancel(FirstPreferViewModel.GetInstance()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 Tracer.AppTrace.Debug("初回設定画面(かんたん設定画面)が閉じられようとしている", "[V:Setting]");
                 FirstPreferViewModel.GetInstance().HandleClosed();
             }
@@ -68,24 +107,10 @@
             // With any other caption the button exits without asking.
             if ((sender as Button).Content.ToString() == ExitButtonCancelText)
             {
-                if (viewModel.IsMultiBoardsMode == true)
+                // Answering No returns without running the command or closing the window.
+                if (!ConfirmCancel(viewModel))
                 {
-                    // Multi-board mode uses MSG13_59 and single mode uses MSG13_14. No is the
-                    // default answer, and answering No returns without running the command or
-                    // closing the window.
-                    if (MessageBox.Show(MSG13_59, "", MessageBoxButton.YesNo, MessageBoxImage.None,
-                        MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show(MSG13_14, "", MessageBoxButton.YesNo, MessageBoxImage.None,
-                        MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
